When a clan-war replay lists a defended coordinate that has no fight log, the field cell there carries the nickname "MUST_BE_NONEMPTY". That is an internal marker, and anything that prints the cell's nickname puts it in front of the player.

Such cells should read "Unknown defender" instead, and so should the member state mapped to that coordinate. Their player id should stay exactly as it is today. Bridges must not change, even if a real member happens to be called "Unknown defender". Cells with a fight log keep their nickname, id and grouping.

The model fills defended cells from member states. A defended coordinate with no fight log gets one shared placeholder state, and the only thing set on that placeholder is its nickName, "MUST_BE_NONEMPTY". The text reads like a note to programmers: something wants a value there, and any nonempty value will do. It was never wording for a player.

It does not stay internal, though. MergeCellWithCktvMember takes the nickName of whatever state it receives and writes it into both cell.defender.playerId and cell.defender.nickName. The placeholder goes through the same method as a real defender, so the marker lands in the field that holds a human name. The field controller takes its cells from nonEmptyCells and passes each one to a hex's Init, so the marker is within reach of the screen. Whether a given label prints it today still has to be checked in the hex view, but a model built for the visual layer should not be handing it over.

The cause is that one string does two jobs. As an id it has to be nonempty and has to match no real defender. As a nickname it has to be readable. For real defenders the nickname serves both purposes, because the grouping and the bridge map are keyed by it. For the placeholder the two needs pull apart, and the present value satisfies only the first.

The smallest change would be to put the readable words straight into the placeholder's nickName and leave the merge alone. I reject that because the same words would then become the playerId as well, and bridgesMap is looked up by that id. A real member can plausibly be called "Unknown defender". If that member had bridges, every unidentified cell would find that member's entry and could be treated as bridged. The odd capitals of the present marker make such a clash unlikely; friendly wording makes it much more likely. So the label and the id become separate values, and the id keeps its present text.

Blanking the nickname is another option, and I avoid it too. The marker's own wording says that emptiness matters somewhere, probably in the check that decides whether a cell has a defender. I don't want to depend on which of the two fields that check reads. With a nonempty label and a nonempty id, both fields stay filled, so the answer should be the same whichever one it uses.

Take a replay whose defenders include coordinate A, with no fight log for it. Under the present lines the cell at A ends up with playerId "MUST_BE_NONEMPTY" and nickName "MUST_BE_NONEMPTY". Under the new ones it has playerId "MUST_BE_NONEMPTY" and nickName "Unknown defender". Now take coordinate B, whose fight log names a defender "Rook". Before and after, both fields hold "Rook", and B is collected in the list under the key "Rook".

The grouping reads defender.nickName directly, while the merge writes the id into the cell. Those two have to agree, or bridge lookups by cell.defender.playerId would miss their keys. Once an id is no longer simply a nickname, I want that rule stated in one place, so both the merge and the grouping ask the same small helper. It recognises the placeholder by reference, the same test that already keeps unidentified cells out of the grouping, and returns the nickname for everyone else. A real member nicknamed "Unknown defender" therefore still gets that nickname as the id and as the key, and stays apart from the unidentified cells.

The placeholder object also sits in the public coord2Defender dictionary, so any reader of that map sees the new nickname as well. I think that is right, since such a reader is as likely to display the name as the cell view is, and having two texts for the same coordinate would be confusing. It does mean that code comparing a nickname with the old marker would stop matching. I know of no such comparison, but a search for the literal is worth doing. I describe this on the dictionary so that nobody takes the label for a player's name.

The other values copied for an unidentified cell, such as rank and dronePower, keep coming from the same placeholder state, so I leave those assignments as they are. I also keep the wording as a plain literal and don't guess at a translation mechanism; if the game's texts are localised, the label is now a single named value that is easy to route through it.

A test should build a replay with one defended coordinate lacking a log and one with a log, then check the id and nickname of both cells and the nickname in the coordinate map. A second case should give a real member the nickname "Unknown defender" and two adjacent cells, place an unidentified cell beside them, and check that the latter appears neither in that member's coordinate list nor as bridged. That case is the one that would catch someone merging the label and the id again.

@@ -1,8 +1,10 @@
 /*
  * Builds the per-replay model of a hexagonal clan-war field. InitCktvFieldModel clears earlier
  * state, loads the field reference and maps each defended coordinate to a member state, with fight
- * logs overriding a placeholder. It then walks every cell, creating cell data, copying defender
- * details into defended cells and grouping real defenders' coordinates by nickname. Afterwards it
+ * logs overriding a placeholder. The placeholder's nickname is text fit for the screen, while its
+ * cells get a separate fixed player id. It then walks every cell, creating cell data, copying
+ * defender details into defended cells and grouping real defenders' coordinates by nickname.
+ * Afterwards it
  * builds a hexagonal walker over all cells and computes bridges per defender. DoesCellHasBridge
  * and GetActiveBridgeIndex read the current status of the stored cell objects, so they reflect
  * statuses written into those objects later, and they need InitCktvFieldModel to have run first.
@@ -24,6 +26,11 @@
 		/// </summary>
 		public readonly Dictionary<string, Dictionary<Coord, int>> bridgesMap = new Dictionary<string, Dictionary<Coord, int>>();
 		public readonly List<ClanWarsCellData> nonEmptyCells = new List<ClanWarsCellData>(100);
+		/// <summary>
+		/// Member state for each defended coordinate. Coordinates without a fight log all map to
+		/// one shared placeholder, whose nickName is a label for display and not the name of a
+		/// player.
+		/// </summary>
 		public readonly Dictionary<Coord, CktvReplayMemberState> coord2Defender = new Dictionary<Coord, CktvReplayMemberState>(100);
 		public readonly Dictionary<Coord, ClanWarsCellData> cellsByCoord = new Dictionary<Coord, ClanWarsCellData>(100);
 		public readonly Dictionary<String, List<Coord>> coordsByDefender = new Dictionary<String, List<Coord>>();
@@ -32,11 +39,23 @@
 		/// <summary>
 		/// Shared placeholder for defended coordinates that have no fight log. It is recognised by
 		/// reference, so such cells get defender fields but stay out of coordsByDefender and the
-		/// bridge calculation.
+		/// bridge calculation. Its nickname may be shown to the player; its id is UnknownDefenderId.
 		/// </summary>
 		private static readonly CktvReplayMemberState _unknownDefender = new CktvReplayMemberState{
-			nickName = "MUST_BE_NONEMPTY"
+			nickName = UnknownDefenderLabel
 		};
+
+		/// <summary>
+		/// Nickname shown for a defended cell whose defender the replay does not identify.
+		/// </summary>
+		private const string UnknownDefenderLabel = "Unknown defender";
+
+		/// <summary>
+		/// Player id of those same cells. It has to stay nonempty. It also has to differ from the
+		/// label, because a real member may use the label's words as a nickname, and these cells
+		/// would then pick up that member's bridges.
+		/// </summary>
+		private const string UnknownDefenderId = "MUST_BE_NONEMPTY";
 
 		/// <summary>
 		/// Holds every walked cell, Empty ones included, in walk order, and backs the matrix model.
@@ -106,9 +125,10 @@
 					MergeCellWithCktvMember(cellData, defender);
 					if (!ReferenceEquals(defender, _unknownDefender))
 					{
-						// Grouping is by nickname, so all cells held by the same nickname collect
-						// into one list.
-						string playerId = defender.nickName;
+						// Grouping uses the same id that the merge wrote into the cell. For a real
+						// defender that is the nickname, so all cells held by the same nickname
+						// collect into one list.
+						string playerId = GetDefenderId(defender);
 						List<Coord> defenderCoords;
 						coordsByDefender.TryGetValue(playerId, out defenderCoords);
 						if (defenderCoords == null)
@@ -137,12 +157,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the id that ties a cell to its defender's entries in coordsByDefender and
+		/// bridgesMap. A real defender is identified by nickname. The placeholder has a fixed id
+		/// of its own, because its nickname is only a label.
+		/// </summary>
+		private static string GetDefenderId(CktvReplayMemberState defender)
+		{
+			if (ReferenceEquals(defender, _unknownDefender))
+				return UnknownDefenderId;
+			return defender.nickName;
+		}
+
 		private static void MergeCellWithCktvMember(ClanWarsCellData cell, CktvReplayMemberState defender)
 		{
 			var cleanerState = defender;
-			// playerId is set to the nickname, so the bridgesMap lookups by cell.defender.playerId
-			// hit the nickname keys built above.
-			cell.defender.playerId = cleanerState.nickName;
+			// For a real defender playerId is the nickname, so the bridgesMap lookups by
+			// cell.defender.playerId hit the nickname keys built above.
+			cell.defender.playerId = GetDefenderId(cleanerState);
 			cell.defender.nickName = cleanerState.nickName;
 			cell.defender.rank = (ClanMemberState.Rank) cleanerState.rank;
 			cell.defender.dronePower = cleanerState.dronePower;
